When a user action meets a vault that needs both the PIN and a PIN change, only the first request is handled. The user enters the PIN, the action is retried, and the retry's request for a PIN change escapes as an exception although the user could simply answer it. The same happens when a PIN change is followed by a request for the PIN. The second, different request should also prompt the user and lead to another retry, with the caller's pre-retry step run again first. A repeated request of the same kind must still propagate.

RunAsync runs the action inside a single try block. If a HwVaultAuthenticationRequiredException comes out, it copies the exception's PinChangeRequired flag, authenticates, optionally calls beforeRetry, and then awaits the action a second time with nothing around it. The doc comment is frank about the result: a second authentication-required exception propagates because there is no second catch.

That is sensible when the retry asks for the same thing again, since the prompt evidently did not help. It is much less sensible when the retry asks for the other thing. The exception distinguishes two reasons, an ended PIN session and a required PIN change, and nothing in this method says that they exclude each other. A vault whose session has ended can plausibly reveal only after the PIN is accepted that the PIN must also be changed. The user has then just done what was asked and still sees the action fail.

Take an action that throws with PinChangeRequired false, then with PinChangeRequired true, then succeeds. Under the present code the first exception leads to a PIN prompt, and if that succeeds the second exception leaves RunAsync, so the caller gets an exception after two runs. Under the new code the second exception leads to the PIN-change prompt, and if that is completed as well the third run succeeds and RunAsync returns true.

The rule I want is that each reason is answered at most once per call. There are two reasons, so there can be no more than two prompts and three runs, and the bound follows from the rule without a separate counter. I considered comparing the new reason only with the previous one, which needs less state, but an action that alternates between the two would then prompt forever. Remembering both reasons closes that off, and two local booleans are enough to do it.

A loop suits this better than a second try block nested after the first retry. Nesting would duplicate the log call, the authentication and the beforeRetry check, and the two copies could drift apart. With the loop there is a single place where the action runs, and the first run and every retry share it, along with the cancellation token that is passed on unchanged.

I put the check for an already answered reason in an exception filter on the catch clause. When the filter rejects the exception, it is never caught here, so it reaches the caller as it does now, with its own stack trace and without a rethrow. Exceptions of any other type are untouched too, because the catch clause names only the authentication type.

For a contrasting example, take an action that throws with PinChangeRequired false on every run. Today that is one PIN prompt, two runs and an exception. With the new rule the first exception marks the PIN as requested once authentication succeeds, the filter then rejects the second exception, and the caller again gets it after one prompt and two runs. The same holds for an action that keeps asking for a PIN change, so the stubborn cases stay exactly as short as they are.

The state rewriting in the private AuthenticateAsync needs attention as well. When a PIN change is requested it overrides the catalog's state, but for a PIN request it only turns BootLocked into Unauthenticated and otherwise leaves the state alone. That is fine for a first prompt. After a completed PIN change, though, the catalog entry may still say PinChangeRequired for a moment, and a follow-up request for the PIN would then carry the PIN-change state and ask the user the wrong question.

So I tell the private method whether it follows an earlier prompt, and in that case a PIN request always gets Unauthenticated. Suppose the first exception has PinChangeRequired true, the second has it false, and the catalog still holds PinChangeRequired. Without the override the second prompt would be shown with PinChangeRequired; with it, the prompt is shown with Unauthenticated. The action's own exception is fresher evidence than a catalog entry that may lag behind the prompt the user has just finished.

I deliberately leave the first prompt alone. Forcing Unauthenticated there too would be simpler, but it would change what users get today whenever the catalog already holds another state. One consequence is that a first PIN request can still be shown as a PIN change if the catalog says so, and a later exception explicitly asking for a change would then prompt for it once more. I accept that, because the rule counts what the action asks for and stays bounded, and those two sources disagreeing in that way should be rare.

The beforeRetry callback runs before each retry, so a caller can now see it twice in one call. That is the right reading of its purpose, which is to refresh what the action needs before it runs again: a PIN change may well invalidate whatever was refreshed after the PIN. If it returns false on the second round, RunAsync returns false just as on the first. Callers whose callback is not safe to run twice would be affected, and that probably deserves a quick check.

The public signatures do not move. The class is registered as the singleton behind IHwVaultReauthentication, so the state for one action has to live in locals and not in fields, or two actions in flight would share their prompt history. The explicit AuthenticateAsync has no earlier prompt to follow, so it passes false for the new argument and keeps its present treatment of the catalog's state, BootLocked included.

The second round picks the vault afresh through the session accessor. I prefer that to holding on to the first client, because the vault may have gone away while the first prompt was open, and the existing no-vault path already ends with a message and a false result. The comments that promise exactly one retry become false, so the summary at the top, the class comment and the doc comment on RunAsync all have to state the new rule, including that beforeRetry can run again.

Tests should pin the sequences down by reason: PIN then change then success gives two prompts, three runs and true, and the reverse order gives the same. PIN twice, and change twice, must still throw after one prompt. An alternating action that never succeeds must throw from its third run. For the reverse order, a catalog entry left at PinChangeRequired should still yield a second prompt with Unauthenticated. I would also cover a second prompt that is not completed, which returns false without a third run, and the number of beforeRetry calls. An existing test that expects the other reason to escape from the first retry, if there is one, has to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Wraps a user action so that a HwVaultAuthenticationRequiredException from its first run leads to
- * re-authentication and then exactly one retry. Authentication picks the primary eligible vault
+ * Wraps a user action so that a HwVaultAuthenticationRequiredException leads to re-authentication
+ * and then a retry. The action may ask for the PIN and for a PIN change, in either order, but each
+ * request is answered only once, so there are at most two prompts and three runs. Authentication
+ * picks the primary eligible vault
  * through the session accessor and finds its entry in the catalog. It rewrites the entry's
  * AuthState on a copy to choose the prompt, brings the main window forward, and hands the copy to
  * the flow. If the vault or the entry is missing, or the prompt ends NotCompleted, the user gets
@@ -26,7 +28,8 @@
 {
     // Runs a user action; when the action meets a vault whose PIN session ended
     // or that requires a PIN change, asks the user to authenticate and then
-    // retries the action once.
+    // retries the action. A retry that asks for the other of the two is
+    // answered in the same way.
     internal sealed class HwVaultReauthentication : IHwVaultReauthentication
     {
         private readonly IHwVaultReauthenticationFlow _flow;
@@ -53,11 +56,12 @@
         }
 
         /// <summary>
-        /// Returns true when the action succeeds on the first run, or after authentication, a true
-        /// result from beforeRetry, and a successful retry. Returns false when authentication fails
-        /// or beforeRetry returns false. Other exceptions from the first run propagate. Any
-        /// exception from the retry propagates too, including a second authentication-required
-        /// exception, because there is no second catch.
+        /// Returns true when the action succeeds on the first run, or on a retry that follows
+        /// authentication and a true result from beforeRetry. Returns false when authentication
+        /// fails or beforeRetry returns false. A retry may ask for what has not been asked for yet,
+        /// such as a PIN change right after the PIN; the user is then prompted again, and
+        /// beforeRetry runs again before the next retry. An authentication-required exception that
+        /// repeats an answered request propagates, as do all other exceptions from any run.
         /// </summary>
         public async Task<bool> RunAsync(
             Func<CancellationToken, Task> action,
@@ -66,33 +70,45 @@
         {
             ArgumentNullException.ThrowIfNull(action);
 
-            bool pinChangeRequired;
-            try
-            {
-                await action(cancellationToken);
-                return true;
-            }
-            catch (HwVaultAuthenticationRequiredException ex)
-            {
-                // The exception's flag decides whether the prompt asks for a PIN change or for the
-                // PIN.
-                pinChangeRequired = ex.PinChangeRequired;
-                _logger.LogInformation(pinChangeRequired
-                    ? "A user action met a key that requires a PIN change; asking for the change."
-                    : "A user action met an ended PIN session; asking for the PIN.");
-            }
-
-            if (!await AuthenticateAsync(pinChangeRequired, cancellationToken))
-                return false;
-
-            // Let the caller refresh what the action needs before the retry.
-            if (beforeRetry is not null && !await beforeRetry(cancellationToken))
-                return false;
-
-            // A cancelled token is passed on unchanged, so the retry honours the same cancellation
-            // as the first run.
-            await action(cancellationToken);
-            return true;
+            // What the user has already answered for this action. Each request is answered once,
+            // which also bounds the loop.
+            bool pinAnswered = false;
+            bool pinChangeAnswered = false;
+
+            while (true)
+            {
+                bool pinChangeRequired;
+                try
+                {
+                    // A cancelled token is passed on unchanged, so every retry honours the same
+                    // cancellation as the first run.
+                    await action(cancellationToken);
+                    return true;
+                }
+                catch (HwVaultAuthenticationRequiredException ex)
+                    when (!(ex.PinChangeRequired ? pinChangeAnswered : pinAnswered))
+                {
+                    // The exception's flag decides whether the prompt asks for a PIN change or for
+                    // the PIN.
+                    pinChangeRequired = ex.PinChangeRequired;
+                    _logger.LogInformation(pinChangeRequired
+                        ? "A user action met a key that requires a PIN change; asking for the change."
+                        : "A user action met an ended PIN session; asking for the PIN.");
+                }
+
+                bool followsPrompt = pinAnswered || pinChangeAnswered;
+                if (!await AuthenticateAsync(pinChangeRequired, followsPrompt, cancellationToken))
+                    return false;
+
+                if (pinChangeRequired)
+                    pinChangeAnswered = true;
+                else
+                    pinAnswered = true;
+
+                // Let the caller refresh what the action needs before each retry.
+                if (beforeRetry is not null && !await beforeRetry(cancellationToken))
+                    return false;
+            }
         }
 
         /// <summary>
@@ -101,10 +117,14 @@
         /// </summary>
         public Task<bool> AuthenticateAsync(CancellationToken cancellationToken)
         {
-            return AuthenticateAsync(pinChangeRequired: false, cancellationToken);
-        }
-
-        private async Task<bool> AuthenticateAsync(bool pinChangeRequired, CancellationToken cancellationToken)
+            return AuthenticateAsync(pinChangeRequired: false, followsPrompt: false, cancellationToken);
+        }
+
+        // followsPrompt is true when the user has already completed a prompt for the same action.
+        private async Task<bool> AuthenticateAsync(
+            bool pinChangeRequired,
+            bool followsPrompt,
+            CancellationToken cancellationToken)
         {
             // If no vault is eligible, the user gets a PIN-required toast with a fixed title and
             // no prompt opens.
@@ -136,8 +156,10 @@
                 // included.
                 device = device with { AuthState = HwVaultAuthStateDto.PinChangeRequired };
             }
-            else if (device.AuthState == HwVaultAuthStateDto.BootLocked)
-            {
+            else if (followsPrompt || device.AuthState == HwVaultAuthStateDto.BootLocked)
+            {
+                // After an earlier prompt the catalog may still hold the state from before it, so
+                // a PIN request is shown as one whatever the catalog says.
                 device = device with { AuthState = HwVaultAuthStateDto.Unauthenticated };
             }
 
